Several professional service subtypes are follow-ups of another subtype: the Ab follow-ups 106 to 110, the Nl adherence follow-ups 531 and 533, the On follow-up meds checks 905 to 907, and the Qc059 deprescribing follow-up. Today only the wording of the name shows this, so code that needs the initial service must keep its own table or guess from the numbers, and the numbers follow no common rule. Make it possible to ask any subtype which initial subtype it follows up, with an empty answer when no such link is declared. Existing names and values must stay as they are.

The enum already holds both halves of several services, but nothing ties them together. Ab010FollowUpTobaccoSmokerWillingToStop is plainly the second visit of Ab005TobaccoSmokerWillingToStop, and On006FollowUpMedsCheckForADiabeticPatient that of On002MedsCheckForADiabeticPatient. A person sees it in the name. Code sees two unrelated integers, 110 and 105, or 906 and 902.

Deriving the link from the value is tempting and wrong. In the Ab group the follow-up sits five above its initial subtype, so 110 leads to 105. In the Nl adherence members the distance is one: 531 follows 530 and 533 follows 532. The On members do not even agree among themselves: 905 belongs with 903, 906 with 902 and 907 with 904, which gives distances of two, four and three. Any arithmetic would be a set of special cases that hides the pairing it is meant to express.

Deriving it from the text is no better. The word FollowUp sits at the end of Ab006PatientWithAtLeast2ChronicDiseasesFollowUp and right after the prefix in On005FollowUpMedsCheckAnnual, and it is spelled Followup in Nl031AdherenceAntibioticFollowup. Ab009FollowUpRxReviewForADiabeticPatient also adds RxReview, which Ab004DiabeticPatient does not have. The pairing has to be stated by hand, once, where the members are declared.

I therefore put an attribute on the follow-up member, naming the initial subtype as its argument. Attributes are already how this file attaches facts to the enum, as EnumResource does on the type. A switch in a helper would work too, but it would keep the pairs away from the members, and somebody adding a follow-up could easily miss it. With FollowUpOf directly above the member, the pair is read together with the name, and the compiler checks that the target exists.

The link points only from follow-up to initial. That is the direction the names support, and each follow-up here has a single initial subtype, so a single-valued attribute is enough. AttributeUsage limits it to fields and leaves multiple use off, so a second, conflicting link on the same member does not compile. The opposite question can be answered later by scanning the same attributes, without a second source of truth.

To read the link I add an extension method, GetInitialSubtype, returning a nullable ProfessionalServiceSubtype. I prefer null to Undefined for "no link", because Undefined is itself a member and could be mistaken for a real answer. For Ab007PatientWith1ChronicDiseaseAndAtLeast1RiskFactorFollowUp, value 107, a caller today has only the number and the name; with the method it gets Ab002, value 102. For On006, value 906, it gets On002, value 902, where a guess of "three below" would land on 903, the annual check.

Some inputs need care. An integer that no member declares, such as 600, can be cast to the enum; its ToString gives "600", GetField finds no field of that name, and the method returns null instead of failing. An initial subtype such as Nl030 has a field but no FollowUpOf, so it also gives null. Lookup by name relies on each value belonging to one member, since with two names for one integer ToString could pick either. That is worth remembering when a member is added.

Follow-ups that carry AdjustPrescription with ManagementStep.FollowUpMeeting are a separate matter. Their place in a service is already described by that attribute, and I do not want two mechanisms on one member that could drift apart. GetInitialSubtype gives null for them, and its comment says so, because a caller might otherwise expect an answer. Qc059_002DeprescribingFollowUp has no such tag, so it gets the new link to Qc059_001DeprescribingInitial. Qc059_003DeprescribingStopSupport ends the service rather than following it up, so it stays unlinked.

Existing callers should notice nothing. The price code mapper switches on subtype members, and the data contract extensions return a subtype found from a service id; both depend on names and values, which do not move. No member is added, so no new resource text is needed. The file gains a using for System, needed for Attribute and AttributeUsage. The lookup uses reflection on every call, which is fine for occasional questions; a hot loop, if one ever appears, can keep the result. The helper class has a specific name to stay clear of any general extensions class for the same enum, which probably deserves a quick check at build time.

A test should pin all eleven pairs explicitly, not through an offset, with the three On pairs as the most valuable because they are the easiest to cross. It should also check that Ab005, Undefined, Qc059_003 and the cast value 600 all give null, and that a follow-up tagged with a management step does too. One more useful check walks every declared member and asserts that no linked initial subtype is itself a follow-up, which would catch a future link aimed at the wrong half of a pair.

@@ -5,8 +5,11 @@
  * Claim000ClaimOnly and QcClaimClaimOnly at 1401–1402, unprefixed blocks at 1501–1510 and
  * 1600–1636, and RxConsultAction alone at 9999. Some Qc members carry an AdjustPrescription
  * attribute whose ManagementStep argument places them in an initial, follow-up or stop triplet.
- * EnumResource links the type to the ProfessionalServiceSubtype resource class.
+ * EnumResource links the type to the ProfessionalServiceSubtype resource class. Follow-up members
+ * outside the AdjustPrescription triplets carry a FollowUpOf attribute that names their initial
+ * subtype; GetInitialSubtype, at the end of this file, reads it.
  */
+using System;
 using Infrastructure.DataContract.Attributes;
 
 namespace Infrastructure.DataContract.ProfessionalService.Enum {
@@ -33,10 +36,15 @@
         Ab003PatientWith1ChronicDiseaseAndTaking3OrMoreChronicDrugs = 103,
         Ab004DiabeticPatient = 104,
         Ab005TobaccoSmokerWillingToStop = 105,
+        [FollowUpOf(ProfessionalServiceSubtype.Ab001PatientWithAtLeast2ChronicDiseases)]
         Ab006PatientWithAtLeast2ChronicDiseasesFollowUp = 106,
+        [FollowUpOf(ProfessionalServiceSubtype.Ab002PatientWith1ChronicDiseaseAndAtLeast1RiskFactor)]
         Ab007PatientWith1ChronicDiseaseAndAtLeast1RiskFactorFollowUp = 107,
+        [FollowUpOf(ProfessionalServiceSubtype.Ab003PatientWith1ChronicDiseaseAndTaking3OrMoreChronicDrugs)]
         Ab008PatientWith1ChronicDiseaseAndTaking3OrMoreChronicDrugsFollowUp = 108,
+        [FollowUpOf(ProfessionalServiceSubtype.Ab004DiabeticPatient)]
         Ab009FollowUpRxReviewForADiabeticPatient = 109,
+        [FollowUpOf(ProfessionalServiceSubtype.Ab005TobaccoSmokerWillingToStop)]
         Ab010FollowUpTobaccoSmokerWillingToStop = 110,
         Ab011RefusalToFill = 111,
         /// <summary>
@@ -73,8 +81,10 @@
         Nl028SleepDisordersMild = 528,
         Nl029RefusalToFill = 529,
         Nl030AdherenceAntibioticInitialConsultation = 530,
+        [FollowUpOf(ProfessionalServiceSubtype.Nl030AdherenceAntibioticInitialConsultation)]
         Nl031AdherenceAntibioticFollowup = 531,
         Nl032AdherenceCopdInitialConsultation = 532,
+        [FollowUpOf(ProfessionalServiceSubtype.Nl032AdherenceCopdInitialConsultation)]
         Nl033AdherenceCopdFollowup = 533,
         NlClaimOnly = 599,
         /// <summary>
@@ -84,8 +94,15 @@
         On002MedsCheckForADiabeticPatient = 902,
         On003MedsCheckAnnual = 903,
         On004MedsCheckForLongTermCareResident = 904,
+        /// <summary>
+        /// The On follow-ups are not declared in the order of their initial subtypes: 905 follows
+        /// 903, 906 follows 902 and 907 follows 904, so use the FollowUpOf link, not an offset.
+        /// </summary>
+        [FollowUpOf(ProfessionalServiceSubtype.On003MedsCheckAnnual)]
         On005FollowUpMedsCheckAnnual = 905,
+        [FollowUpOf(ProfessionalServiceSubtype.On002MedsCheckForADiabeticPatient)]
         On006FollowUpMedsCheckForADiabeticPatient = 906,
+        [FollowUpOf(ProfessionalServiceSubtype.On004MedsCheckForLongTermCareResident)]
         On007FollowUpMedsCheckForALongTermCareResident = 907,
         On008Opinion = 908,
         On009SmokingCessation = 909,
@@ -324,6 +341,7 @@
         /// these three.
         /// </summary>
         Qc059_001DeprescribingInitial = 1260,
+        [FollowUpOf(ProfessionalServiceSubtype.Qc059_001DeprescribingInitial)]
         Qc059_002DeprescribingFollowUp = 1261,
         Qc059_003DeprescribingStopSupport = 1262,
         /// <summary>
@@ -441,4 +459,37 @@
 
         InterventionDocumentationAjoutDocument = 1636
     }
+
+    /// <summary>
+    /// Marks a subtype as the follow-up of another one and names that initial subtype.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FollowUpOfAttribute : Attribute {
+        public FollowUpOfAttribute(ProfessionalServiceSubtype initialSubtype) {
+            InitialSubtype = initialSubtype;
+        }
+
+        public ProfessionalServiceSubtype InitialSubtype { get; private set; }
+    }
+
+    public static class ProfessionalServiceSubtypeFollowUpExtensions {
+        /// <summary>
+        /// Returns the subtype named by FollowUpOf, or null when the member has no such link or the
+        /// value is not declared. Members tagged with ManagementStep.FollowUpMeeting are described
+        /// by AdjustPrescription instead and also give null.
+        /// </summary>
+        public static ProfessionalServiceSubtype? GetInitialSubtype(this ProfessionalServiceSubtype subtype) {
+            var field = typeof(ProfessionalServiceSubtype).GetField(subtype.ToString());
+            if (field == null) {
+                return null;
+            }
+
+            var followUpOf = (FollowUpOfAttribute)Attribute.GetCustomAttribute(field, typeof(FollowUpOfAttribute));
+            if (followUpOf == null) {
+                return null;
+            }
+
+            return followUpOf.InitialSubtype;
+        }
+    }
 }
